On the school budget page, the footer totals of the income and expense grids use a footer cell's text as the running total. For every row, the total is parsed out of the cell, increased and turned back into text. The sum therefore depends on parsing the page's own output, and the arithmetic is hard to follow. Please keep the running totals as numbers and treat the footer cells purely as output. What users see must stay the same: the same totals in the same text form, zero amounts in rows still blank, and footers of empty grids untouched.

Both `ItemCreated` handlers react to the footer item by looping over the grid's `Items` and calling `sumGridColumn` twice per row, once for `GercekTutar` and once for `TahminiTutar`. That method has no numeric accumulator. It parses `footerCell.Text`, adds the parsed row amount and assigns the result of `Convert.ToString` to the footer cell again. The footer cell is thus both the place where the total is displayed and the variable in which it is computed.

This is awkward for two reasons. The total passes through a string after every row, so the sum is right only as long as `Converter.stringToDecimal` can read exactly what `Convert.ToString` writes in the current culture. A display concern has become a precondition of the arithmetic. The calls also hide the flow, because a reader of the handler sees two cells passed to a method and has to open it to learn that one is an accumulator and the other may be blanked.

The row side has a smaller version of the same problem. `sumGridColumn` parses `itemCell.Text` once for the sum and again for the zero comparison, and then assigns the cell's text to itself when the amount is not zero. Together with the footer parse, that makes three `stringToDecimal` calls per row and column, where a single one is enough.

I want each handler to hold two `decimal` locals, `_gercekToplam` and `_tahminiToplam`, which start at `decimal.Zero` and grow inside the loop. The footer cells are written once, after the loop. What remains of `sumGridColumn` is the work on a single row cell: parse the amount, blank the cell if the amount is zero, and return the amount. I name it `readAmountAndBlankZero`, so that the side effect is evident where it is called. `sumGridColumn` is private and both handlers stop using it, so it can be replaced outright.

Another route would be to keep `sumGridColumn` and pass the total as a `ref decimal` next to the row cell. That removes the footer parsing, but the method would still do the adding, the blanking and the reading at once. A return value lets the handler show the addition with a plain `+=`. Summing the data source instead of the cells is also possible, but it would leave the blanking of zero amounts in a separate pass, and it could disagree with the displayed values if those are rounded. I therefore keep the row cells as the source of the sum.

One case needs care. With no rows, the present loop body never runs, so the footer cells keep whatever text they were created with. Unconditional assignments after the loop would put a `0` into the footer of an empty grid, which users would notice. I therefore write the totals only when `Items.Count` is greater than zero. A grid whose rows are all zero is different: today its footer gets a zero total, because only row cells are blanked, and it must continue to get one.

Take three rows whose `GercekTutar` cells read `150.50`, `0.00` and `20.25`, in a culture with a decimal point, and assume that the converter reads those texts as the same decimals. Under the present code the footer text becomes `150.50`, is parsed and rewritten as `150.50` for the second row, and is parsed again to become `170.75`. With the local total, `_gercekToplam` goes through the same values as a `decimal`, and the footer receives `170.75` in one assignment. In both versions the second row's cell becomes `&nbsp;` and the other two keep their text. The converter is called nine times for that column today and three times afterwards.

The text form stays the same because I still use `Convert.ToString` without a format string. `decimal` addition keeps the larger scale of its operands, so starting from `decimal.Zero` does not drop trailing zeros. I leave the missing two-decimal format alone, since formatting the footer would be a visible change. One assumption is that a new footer cell holds no amount, because the present code would add such an amount to the total and the new code ignores it. The cell probably starts out empty or with a blank placeholder, but that should be checked in the running page.

Several comments describe the old mechanism and have to follow. The file header says that amounts are added into the footer cells, and the summary on the income handler says that this happens one row at a time. The explanation of the running total kept in text disappears with `sumGridColumn`, while the remark about culture and format moves to where the totals are written.

A test should bind each grid with the three amounts above and check the footer text, the blank zero cell and the unchanged non-zero cells. It should use different values in `TahminiTutar`, so that swapped totals would show up. A second case should bind only zero amounts and expect a zero total in the footer, and a third should bind no rows and expect the footer text to stay as created. Running the first case in a culture with a decimal comma would also confirm that the totals are still written in the current culture.

@@ -4,8 +4,8 @@
  * are set up only on the first request, but the event handlers are attached again on every
  * request. Changing the academic year or the school tree selection rebinds both grids. Each grid's
  * NeedDataSource handler picks a data query from the selector's current type. When a footer row is
- * created, the handler walks the rows already built, adds their amounts into the footer cells and
- * blanks zero amounts.
+ * created, the handler walks the rows already built, adds up their amounts, blanks zero amounts and
+ * then writes the totals into the footer cells.
  */
 using System;
 using System.Data;
@@ -164,18 +164,27 @@
 
     /// <summary>
     /// The footer total is built when the footer item is created. This relies on Items already
-    /// holding the data rows of the current bind, so each row's actual and estimated amounts are
-    /// added into the footer cells one row at a time.
+    /// holding the data rows of the current bind. The actual and estimated amounts of those rows
+    /// are added up as decimals, and the footer cells are written once, after the last row.
     /// </summary>
     private void OkulButcesiGelirBGrid_ItemCreated(object sender, GridItemEventArgs e) {
         if (e.Item.ItemType == GridItemType.Footer) {
             GridFooterItem _footerItem = (GridFooterItem)e.Item;
+            decimal _gercekToplam = decimal.Zero;
+            decimal _tahminiToplam = decimal.Zero;
             for (int _index = 0; _index < OkulButcesiGelirBGrid.Items.Count; _index++) {
                 GridDataItem _dataItem = OkulButcesiGelirBGrid.Items[_index];
                 // The cell keys must match the unique names given to the amount columns in
                 // renderOkulButcesiGrid, or the lookup will not find the cells.
-                sumGridColumn(_footerItem["GercekTutar"], _dataItem["GercekTutar"]);
-                sumGridColumn(_footerItem["TahminiTutar"], _dataItem["TahminiTutar"]);
+                _gercekToplam += readAmountAndBlankZero(_dataItem["GercekTutar"]);
+                _tahminiToplam += readAmountAndBlankZero(_dataItem["TahminiTutar"]);
+            }
+            // With no rows the footer cells keep the text they were created with.
+            // Convert.ToString is given no format string, so the totals are written in the current
+            // culture rather than the columns' two-decimal format.
+            if (OkulButcesiGelirBGrid.Items.Count > 0) {
+                _footerItem["GercekTutar"].Text = Convert.ToString(_gercekToplam);
+                _footerItem["TahminiTutar"].Text = Convert.ToString(_tahminiToplam);
             }
         }
     }
@@ -186,10 +195,17 @@
     private void OkulButcesiGiderBGrid_ItemCreated(object sender, GridItemEventArgs e) {
         if (e.Item.ItemType == GridItemType.Footer) {
             GridFooterItem _footerItem = (GridFooterItem)e.Item;
+            decimal _gercekToplam = decimal.Zero;
+            decimal _tahminiToplam = decimal.Zero;
             for (int _index = 0; _index < OkulButcesiGiderBGrid.Items.Count; _index++) {
                 GridDataItem _dataItem = OkulButcesiGiderBGrid.Items[_index];
-                sumGridColumn(_footerItem["GercekTutar"], _dataItem["GercekTutar"]);
-                sumGridColumn(_footerItem["TahminiTutar"], _dataItem["TahminiTutar"]);
+                _gercekToplam += readAmountAndBlankZero(_dataItem["GercekTutar"]);
+                _tahminiToplam += readAmountAndBlankZero(_dataItem["TahminiTutar"]);
+            }
+            // With no rows the footer cells keep the text they were created with.
+            if (OkulButcesiGiderBGrid.Items.Count > 0) {
+                _footerItem["GercekTutar"].Text = Convert.ToString(_gercekToplam);
+                _footerItem["TahminiTutar"].Text = Convert.ToString(_tahminiToplam);
             }
         }
     }
@@ -264,18 +280,15 @@
     }
 
     /// <summary>
-    /// Adds one row cell into the running footer total, then hides a zero amount in that row cell.
-    /// The row's value is read before its text may be replaced, so the sum never uses the replaced
-    /// text.
-    /// </summary>
-    private void sumGridColumn(TableCell footerCell, TableCell itemCell) {
-        // The running total is kept in the footer cell's text and parsed back on each call. For
-        // example, a footer showing 150.50 plus a row cell of 20.25 becomes 170.75.
-        // Convert.ToString is given no format string, so the total is written in the current
-        // culture rather than the columns' two-decimal format.
-        footerCell.Text = Convert.ToString(Converter.stringToDecimal(footerCell.Text) + Converter.stringToDecimal(itemCell.Text));
+    /// Returns the amount of one row cell and hides a zero amount in that cell. The amount is read
+    /// before the text may be replaced, so the caller's sum never uses the replaced text.
+    /// </summary>
+    private decimal readAmountAndBlankZero(TableCell itemCell) {
+        decimal _tutar = Converter.stringToDecimal(itemCell.Text);
         // A zero amount is shown as an empty cell, and non-zero text is left as it was.
-        itemCell.Text = Converter.stringToDecimal(itemCell.Text) == decimal.Zero ? "&nbsp;" : itemCell.Text;
+        if (_tutar == decimal.Zero)
+            itemCell.Text = "&nbsp;";
+        return _tutar;
     }
 
     /// <summary>
